Registering the description of WebButtonBase always brings in its three event entries and, with them, the metadata for VoidEventArgs. A host that only renders buttons, and never attaches handlers, has no way to describe the base button without them. Please offer a way to register WebButtonBase with its ordinary properties only, under the same type key, and without registering the event-args metadata on its behalf. The existing registration must keep giving the same entries in the same order, and the derived button tables must still inherit everything they inherit today.

Today there is one table for WebButtonBase. Register files it under the key "WebButtonBase", and FillMetadata writes ordinary properties such as Command and Commandfor and then event entries such as ClickedRef into the same dictionary. The step that prepares a context also registers the VoidEventArgs metadata, because the event entries name that type in their @args keys. Each piece is sensible alone, but together they leave no choice: whoever wants the properties gets the events and their argument type too.

The cause is that the list of entries is one undivided block. Nothing in it separates what a button is from what it reports back, although the comment beside the VoidEventArgs call already treats the events as a group with a dependency of their own. That group is the natural seam. I split the filling into a property part and an event part, and let FillMetadata call the first and then the second. ClickedRef already comes straight after Commandfor, so the entries are written in the order they are written now.

FillMetadata has to keep its name, signature and full result. The tables for WebButton and WebIconButton call it to inherit the base entries, and both also call Register on this class. Neither should notice anything, so the two new fill methods are private and the internal one remains the only way in for derived tables. I do not extend the choice to those derived tables here; that would need changes in their own classes.

The event-free form needs its own dictionary. Removing keys from the existing one is not an option, because its summary says that the instance is shared between contexts, so a removal for one context would strip the events from all the others. I therefore keep a second static table, built on first use in the same manner. The summary on the first field claims that every context is handed that instance, which stops being true, so I narrow it to contexts registered with the events.

For the entry point I considered a boolean parameter on Register. A call ending in a bare false says little at the call site, and a second method named Register could also trip any code that finds registration methods by name through reflection. I do not know that such code exists, but a separate name, RegisterWithoutEvents, costs nothing and reads clearly. It takes the same context and files its table under the same "WebButtonBase" key, since the type being described has not changed.

The preparation step for the new table checks HasMetadata and calls MarkSeen with the new dictionary, so each table is tracked separately. It does not call VoidEventArgsDescriptionMetadata.Register, because no entry in that table refers to the type. If another description on the same context needs VoidEventArgs, it probably registers it itself, as this class does, and that is unaffected.

Take a fresh context and a look at the filed table. Under the present lines Register gives "String" for Commandfor, "EventRef:VoidHandler:clicked" for ClickedRef and "VoidEventArgs" for ClickedRef@args. Under the new lines Register gives those same three values. RegisterWithoutEvents also gives "String" for Commandfor, but its table has no ClickedRef key and no ClickedRef@args key, and it does not ask for VoidEventArgs to be registered.

The awkward case is one context that receives both forms. They share a key, so the outcome depends on how the context treats a second registration; probably the later one wins, but that has to be checked. Registering WebButton or WebIconButton counts as well, since each of them registers the full base table. I do not try to arbitrate inside this class. The doc comment on the new method says that a context should get only one of the two forms and mentions the derived tables. It is also worth checking how a description that still carries a ClickedRef value behaves when the table has no entry for it.

Tests should pin the full table first: the same keys, values and order from FillMetadata as before. For the new form they should show that the ordinary entries are equal to those in the full table, that all three event entries and their @args keys are missing, and that a fresh context does not gain the VoidEventArgs metadata. One more case should use two contexts, registering one without events and then the other with them, and confirm that the second still receives ClickedRef, which guards against the two dictionaries ever being mixed up.

@@ -3,7 +3,8 @@
  * TypeDescriptionContext. EnsureMetadata fills the table once into a static field. For any context
  * that does not already report the table, it then marks it and registers the event-args metadata
  * the table depends on. Register files the table under "WebButtonBase". Derived button tables
- * inherit these entries by calling FillMetadata.
+ * inherit these entries by calling FillMetadata. RegisterWithoutEvents files a second table that
+ * lacks the event entries, for hosts that attach no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public class WebButtonBaseDescriptionMetadata
     {
         /// <summary>
-        /// Built on first use and then shared: every context is handed this same instance.
+        /// Built on first use and then shared: every context registered with the events is handed
+        /// this same instance.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The table without the event entries, built and shared in the same way.
+        /// </summary>
+        private static Dictionary<string, string> _metadataWithoutEvents;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -38,7 +45,27 @@
             VoidEventArgsDescriptionMetadata.Register(context);
         }
 
+        private static void EnsureMetadataWithoutEvents(TypeDescriptionContext context)
+        {
+            if (_metadataWithoutEvents == null)
+            {
+                _metadataWithoutEvents = new Dictionary<string, string>();
+
+                FillPropertyMetadata(_metadataWithoutEvents);
+            }
+
+            // No entry in this table names VoidEventArgs, so nothing is registered alongside.
+            if (!context.HasMetadata(_metadataWithoutEvents))
+                context.MarkSeen(_metadataWithoutEvents);
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
+        {
+            FillPropertyMetadata(metadata);
+            FillEventMetadata(metadata);
+        }
+
+        private static void FillPropertyMetadata(Dictionary<string, string> metadata)
         {
             metadata["__qualifiedNameTS"] = "String:ButtonBase";
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
@@ -55,6 +82,10 @@
             metadata["Disabled"] = "Boolean";
             metadata["Command"] = "String";
             metadata["Commandfor"] = "String";
+        }
+
+        private static void FillEventMetadata(Dictionary<string, string> metadata)
+        {
             metadata["ClickedRef"] = "EventRef:VoidHandler:clicked";
             metadata["ClickedRef@args"] = "VoidEventArgs";
             metadata["FocusRef"] = "EventRef:VoidHandler:focus:skipWCPrefix";
@@ -74,5 +105,17 @@
             // abstract; the key matches its Type property.
             context.Register("WebButtonBase", _metadata);
         }
+
+        /// <summary>
+        /// Registers the description metadata without the event entries, for hosts that attach no
+        /// handlers. The key is the one Register uses, so give a context only one of the two forms;
+        /// the derived button tables register the full one.
+        /// </summary>
+        /// <param name="context">The context to register with.</param>
+        public static void RegisterWithoutEvents(TypeDescriptionContext context)
+        {
+            EnsureMetadataWithoutEvents(context);
+            context.Register("WebButtonBase", _metadataWithoutEvents);
+        }
     }
 }
